A newly created FormLienView returns null from its seven flag properties (FeeWriteOff, PostageWriteOff, IncludeLate, IncludeMisc, IncludeNSF, IncludeTax and IsActive) until each is assigned or Refresh runs. Yet assigning null or blank text to any of them stores "false", so an unset flag and a blanked flag read differently, and code that compares or parses the text can go wrong on a fresh object. A new object should read "false" from all seven flags straight away. Every other property should still read null on a new object, and Refresh should leave the same values it leaves today.

The class treats its seven flags as special. According to the header comment, their setters turn a null, empty or whitespace-only value into "false" and store anything else untouched. The intent is plain: a flag that nobody has really filled in means "false", and a reader should never have to deal with a blank one. The same header then admits the hole in that rule, because no constructor runs Refresh and every field reads null until it is assigned.

So the cause is not in the setters or in Refresh but in the moment before either has run. The backing fields are plain strings with no initial value, and the rule is applied only on assignment. The comment above strFeeWriteOff says the same thing, with null as the state before a blank assignment or a Refresh. A caller that creates an object, fills in only the flags it cares about and passes it on leaves the rest at null, which is exactly the value the setters are meant to keep out.

Take IncludeTax on a new object. Today it reads null, so comparing it with "false" is not a match, bool.Parse throws ArgumentNullException, and calling Trim on it throws NullReferenceException. If the caller assigns null to IncludeTax first, it reads "false" and all three work. With the flags set at construction, the untouched IncludeTax reads "false" as well, and the odd step of assigning null to get a usable value is no longer needed. CompanyID on the same object reads null before and after, since it has no such rule.

The obvious shortcut is a constructor that calls Refresh. I decide against it because Refresh does far more than the flags: it puts "0" in the IDs and day counts, "0.0" in the costs and percentages, and a short date text for DateTime.MinValue in the date fields. A caller that takes a null CompanyID to mean "not supplied" would suddenly see "0", and a fresh object would carry date text that varies with the machine's culture. Nothing in the flag rule calls for that, so the constructor touches only the seven flags.

The flags' default is already spelled out in Refresh, and I don't want a second list of the same seven names that can fall out of step when a flag is added. I therefore move those assignments into one private method, ClearFlags, which both the constructor and Refresh call. It assigns the fields directly, as Refresh does now, so the setters stay out of it. In Refresh the flags now all get their value right after CompanyID instead of in three spots, which makes no difference because none of these assignments reads another field. An object with FeeWriteOff at "true" still reads "false" after Refresh.

The public parameterless constructor takes the place of the implicit one, so any code that creates the object with no arguments keeps compiling, and a derived class, if there is one, gets the same start. What can be noticed is the value itself. If some caller tests a flag for null to detect "never set", it will stop seeing that. Likewise, if the object is serialized somewhere, flags that were probably left out as null would now be written as "false". I consider that the right reading, but both uses are worth checking.

Two comments become false and have to change with the behaviour: the header's sentence about every field reading null, and the summary on strFeeWriteOff about null before the first assignment. The summary there should say the field starts at "false", while the header should make clear that the non-flag fields still start at null and that Refresh is still not run for them.

A test should create an object and check that each of the seven flags reads "false", naming them one by one so that a forgotten one shows up. It should also check that CompanyID, MinDays and LienDateAltered are still null on that object, which pins down that construction does not do a full reset. A last case sets all seven flags to "true", calls Refresh and expects "false" from each, with CompanyID at "0" and MinCalcCost at "0.0".

@@ -3,8 +3,9 @@
  * code, cost and percentage fields, none of them parsed. Seven flag properties have setters that
  * turn a null, empty or whitespace-only value into "false" and store anything else untouched: the
  * two write-offs, the four Include flags and IsActive. The other properties store exactly what
- * they are given. No constructor runs Refresh, so every field reads null until assigned. Refresh
- * replaces every field with its default, including values already set.
+ * they are given. A new object starts with the seven flags at "false" and every other field null;
+ * the constructor does not run Refresh. Refresh replaces every field with its default, including
+ * values already set.
  */
 using System;
 
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Backs FeeWriteOff; it holds "false" after a blank assignment or Refresh, and null before
-        /// either.
+        /// Backs FeeWriteOff; it starts at "false" and returns to it after a blank assignment or
+        /// Refresh, so it is never null.
         /// </summary>
         private string strFeeWriteOff;
         public string FeeWriteOff
@@ -312,21 +313,40 @@
         #endregion Properties
 
         /// <summary>
-        /// Resets all 28 fields. IDs, day counts, UserAltered and FormMode get "0"; costs and
-        /// percentages get "0.0"; flags get "false"; SLIP and SLIPCode become empty; both dates get
-        /// DateTime.MinValue's short date text. Fields are assigned directly, so the setters' blank
-        /// check does not run, and every flag still ends up "false".
-        /// </summary>
-        public void Refresh()
-        {
-            strCompanyID = "0";
+        /// Starts the seven flags at "false", the value their setters give a blank. The other
+        /// fields stay null until they are assigned or Refresh runs.
+        /// </summary>
+        public FormLienView()
+        {
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Puts "false" in the seven flag fields. The constructor and Refresh share it, so a new
+        /// object and a refreshed one agree on every flag.
+        /// </summary>
+        private void ClearFlags()
+        {
             strFeeWriteOff = "false";
-            strGLCodeID = "0";
             strIncludeLate = "false";
             strIncludeMisc = "false";
             strIncludeNSF = "false";
             strIncludeTax = "false";
             strIsActive = "false";
+            strPostageWriteOff = "false";
+        }
+
+        /// <summary>
+        /// Resets all 28 fields. IDs, day counts, UserAltered and FormMode get "0"; costs and
+        /// percentages get "0.0"; flags get "false"; SLIP and SLIPCode become empty; both dates get
+        /// DateTime.MinValue's short date text. Fields are assigned directly, so the setters' blank
+        /// check does not run, and every flag still ends up "false".
+        /// </summary>
+        public void Refresh()
+        {
+            strCompanyID = "0";
+            ClearFlags();
+            strGLCodeID = "0";
             strLIENCCMID = "0";
             // ToShortDateString uses the current culture, so the default text varies by machine;
             // under en-US both dates read "1/1/0001".
@@ -335,7 +355,6 @@
             strMinCalcCost = "0.0";
             strMinCalcPercent = "0.0";
             strMinDays = "0";
-            strPostageWriteOff = "false";
             strSLIP = string.Empty;
             strSLIPCCMID = "0";
             strSLIPCode = string.Empty;
